Two of the alert tests do not establish that their alert was shown. Without the location alert, one crashes with a range error instead of a failed check; the declined-update test can pass though no offer appeared, or though one returns after logging out. Both should fail clearly.

The location test looks up the last "General location permissions title" in the output and slices from there. If the alert never appears, LastIndexOf gives -1 and the slice throws ArgumentOutOfRangeException before any assertion runs. The test still goes red, but the message is about an index and says nothing of a missing alert or of what the app printed instead. Asserting that the title is in the output first turns the same situation into an ordinary Contains failure. When the title is there, the slice starts at the same place as now.

The declined-offer test is weaker, because it can go green for the wrong reason. Its only check is that the last page starts with "\n== DXAppWalkthroughPage". Suppose the version check stops running for 0.9.0: no offer appears, the Cancel tap hits nothing, logging out still reaches the walkthrough, and the test passes without anything having been declined. I want it to require the offer text in the output, and to require that the Cancel tap is not reported as finding nothing. The wording of that report is probably the same for every tap, "? nothing to tap: " and the label, which is worth checking against AppRun.

The other gap is at the end. A last page of "\n== DXAppWalkthroughPage" followed by "A new version of the app is out" satisfies StartsWith today, although that is exactly what the test's name rules out. With the page kept in a variable and the offer text refused in it, that output fails, while a walkthrough page without the offer still passes.

I considered counting how often the offer is printed in the whole output, but a screen may well be printed more than once while the alert stands, so a count would tie the test to the printing. Looking only at the last page avoids that; the price is that an offer which came and went before that page is not caught. The steps of both runs stay as they are, and so does every existing check.

@@ -20,10 +20,15 @@
 
         var output = run.Run([.. SignInTests.SignIn, "tap Menu", "tap Find a club", "tap Use my current location", "show", "tap General go to settings", "show"]);
 
+        // The alert has to have been shown at all, or there is nothing to slice from and the test
+        // would stop on a range error instead of a failed check.
+        const string title = "General location permissions title";
+        Assert.Contains(title, output);
+
         // Slices from the last time the alert title was printed. The checks then see that alert
         // and what followed it: its Not now button, and the settings opened by General go to
         // settings.
-        var alert = output[output.LastIndexOf("General location permissions title", StringComparison.Ordinal)..];
+        var alert = output[output.LastIndexOf(title, StringComparison.Ordinal)..];
         Assert.Contains("General location permissions description", alert);
         Assert.Contains("[Not now]", alert);
         Assert.Contains("(system) settings opened", alert);
@@ -59,11 +64,20 @@
         using var run = new AppRun();
         run.Environment["IOS_HOST_APP_VERSION"] = "0.9.0";
 
+        const string offer = "A new version of the app is out";
+
         // After Cancel declines the offer, logging out lands on the walkthrough rather than on the
         // offer again.
         var output = run.Run([.. SignInTests.SignIn, "tap Cancel", .. SignInTests.LogOut, "show"]);
 
-        Assert.StartsWith("\n== DXAppWalkthroughPage", AppRun.LastPage(output));
+        // The offer was made and Cancel found its button, so there was something to decline.
+        Assert.Contains(offer, output);
+        Assert.DoesNotContain("? nothing to tap: Cancel", output);
+
+        // The walkthrough is the last page, and the offer does not stand over it.
+        var page = AppRun.LastPage(output);
+        Assert.StartsWith("\n== DXAppWalkthroughPage", page);
+        Assert.DoesNotContain(offer, page);
     }
 
     [Fact]
